Parenthesised expressions do not work outside an `if`/`while` condition or a `not` operand. A statement like `output (1 + 2)` ends with the Error that `output` cannot use, and `1 + (2 + 3)` throws "unsupported comman or exprecion". Parentheses should group wherever an expression may stand, giving the value of the expression inside them, so programs can control how operators group.

Today a ParenExpr is only understood in two places. `If` and `While` reach past it with `n[0][0]`, and the `not` branch of PrefixExpr unwraps it by hand; the comment there explains that ParenExpr has no case of its own. Everywhere else a ParenExpr falls through. Inside an `Expr` node it matches none of the inner cases, leaves the switch and gets the Error at the end of `Evaluate`. As a bare operand of a BinaryExpr it is passed straight to `Evaluate` and hits the default branch, which throws.

Take `output (1 + 2)` as an example. The Expr child is a ParenExpr, so the result is an Error. `as DomainPair` then gives null, and reading `.Fst` fails. For `1 + (2 + 3)`, the right operand `n[0][2]` is a ParenExpr and the top-level default throws "unsupported comman or exprecion". With the change, the first prints 3 and the second gives the pair holding Num 6, the same as `1 + 5`.

The grouping itself needs no new semantics. A ParenExpr's only child is the inner expression, as `If` and `While` already assume. I'm adding two cases, mirroring how leaves are already handled both inside `Expr` and as bare operands. Inside `Expr` the new case returns `Evaluate(n[0][0], state)`. At the top level, next to the leaf labels, it returns `Evaluate(n[0], state)`. With the top-level case in place, the hand unwrapping in `not` is redundant. I'm dropping it so there is one place that knows what parentheses mean, and its comment would otherwise be false. Passing the ParenExpr straight to `Evaluate` lands in the new case and gives exactly what the unwrapping gave before. The comment after the `Expr` switch also no longer holds for ParenExpr, so it now speaks of unhandled children in general. I'm leaving `If` and `While` alone: they skip the ParenExpr node themselves and keep working as they do.

Nested parentheses such as `((1))` recurse once per level and end at the leaf. If the inner expression yields Error, for example `(1 + true)`, the case returns that Error unchanged. The caller then behaves as it already does for an Error operand, which in BinaryExpr and `output` still means a failed `.Fst` read. Making those paths report cleanly is a separate matter. The inner node is probably an `Expr` in most grammars; if it were a bare BinaryExpr it would throw at the top level, exactly as an `If` condition would today.

Tests should pin down several cases. `output (1 + 2)` prints 3. `1 + (2 + 3)` and `(1 + 2) + 3` both give 6. `true = (1 = 1)` gives true, which shows that grouping changes the fold order in a mixed chain. `not (true)` still gives false. A nested `((5))` gives 5, and an `if (x = 1)` condition behaves as before.

@@ -160,9 +160,8 @@
                             {
                                 case "not":
                                     var operandExpr = n[0][1];
-                                    // A parenthesised operand is unwrapped because ParenExpr has
-                                    // no case and would reach the throwing default.
-                                    var operand = Evaluate(operandExpr.Label == "ParenExpr" ? operandExpr[0] : operandExpr, state) as DomainPair; //log eval
+                                    // A parenthesised operand reaches the ParenExpr case below.
+                                    var operand = Evaluate(operandExpr, state) as DomainPair; //log eval
                                     var checkedOperand = Utilities.checkBool.Invoke(operand.Fst).Invoke(state) as DomainPair;
 
                                     var o = checkedOperand.Fst as Bool;
@@ -176,9 +175,13 @@
                             //get variable from memory
                             return Utilities.IdentifierExpression.Invoke(state, new Ide(n.Text));
 
+                        case "ParenExpr":
+                            // Parentheses only group: the inner expression gives the result,
+                            // Error included.
+                            return Evaluate(n[0][0], state);
+
                     };
-                    // Expr children with no case, such as ParenExpr, leave the switch and give the
-                    // Error at the end.
+                    // Expr children with no case leave the switch and give the Error at the end.
                     break;
 
                 // Leaf labels arrive here directly as operands of BinaryExpr or PrefixExpr, which
@@ -199,6 +202,11 @@
                 case "Integer":
                     return Utilities.result.Invoke(new Num(Int32.Parse(n.Text))).Invoke(state);
 
+                // A parenthesised operand of BinaryExpr or PrefixExpr also arrives bare, like the
+                // leaves above; its child is evaluated in its place.
+                case "ParenExpr":
+                    return Evaluate(n[0], state);
+
                 default:
                     throw new Exception("unsupported comman or exprecion");
 
